The workbook parser does three jobs inside one method: it turns the property key into a workbook property type, builds the custom document properties text, and picks the answer. The custom property loop fetches the COM collection again on every pass, both for the count and for each item. It also builds the text by appending to the answer with a hand-placed separator. That makes the branch hard to read and easy to break. The method should be simpler to follow, with every key and workbook giving exactly the answer text or error it gives today.

Today `GetKsAnswer` checks that the object is an `MSExcel._Workbook` and then declares `enWorkBookPorpType` as `NotSupport`. It overwrites that value inside a try block with a case-insensitive `Enum.Parse` of `this.OpvbKey.PropKey`, and sets `NotSupport` again in the catch. The whole parse takes eleven lines in the middle of the method, and the variable is written in two places before its real value is known. The result of that block depends only on the key string, so it reads better as one call that returns the enum. Such a call can be checked on its own terms: a key names a member, or it maps to `NotSupport`.

The custom document properties branch is the clumsier part. The loop header reads `wb.CustomDocumentProperties.Count` on every pass. The body reads `wb.CustomDocumentProperties[i]` again, so the collection is fetched from COM two extra times per property. The text is built by appending straight onto `ksAnswer.KsAnswerTxt`, with an `if (i > 1)` check that puts the ";" separator before every entry but the first. Placing a separator by hand like that is what `string.Join` exists to do. Writing through the answer object while looping also ties the formatting to the answer type for no reason.

I plan two private static helpers next to `GetKsAnswer`. `ParseWorkbookPropType` takes the key and returns the parsed enum, or `NotSupport` when `Enum.Parse` throws. `JoinCustomDocumentProperties` fetches the collection once into a local and reads `Count` once. It formats each entry into a `List<string>` and returns `string.Join(";", entries.ToArray())`. The list needs `System.Collections.Generic` added to the usings. I use `ToArray` so the call relies only on the array overload of `Join`.

I looked at `Enum.TryParse` in place of the try/catch, since the code seems to ask for it. It has a trap: on failure it leaves the out value at the enum's default, and nothing shows that the default is `NotSupport`. Keeping the failure case would need an explicit fallback anyway. Moving the existing `Enum.Parse` and catch into the helper keeps the current rules for case, whitespace, numeric strings and null keys without my having to reason about whether `TryParse` matches them. I also keep the if/else-if chain rather than rewriting it as a switch. The chain is short, and rewriting it would touch every branch without removing any repeated code.

The edge case that needs care is a workbook with no custom properties. Today the loop body never runs and the answer text is never touched; the comment says it is left unset. `string.Join` over an empty list would return "", which is a different answer. So the helper checks for a zero count and returns null, and the caller assigns the text only when the result is not null. The comment stays next to that check so the rule stays visible.

There is one more subtle point. The old code appended with `+=`, while the new code assigns the joined string. The answer object is created fresh a few lines above, so its text probably starts out null or empty. In that case appending to it and assigning to it give the same string. Nothing else writes the text before this branch.

Some things stay as they are. The element type coming out of the collection stays whatever the property gives today, since I use `var` for the local the same way the loop already does for `docProperty`. The format string "Name:{0}|Value:{1}|Type:{2}" is moved unchanged. The indexing still runs from 1 to `Count` inclusive, because COM collections are 1-based. The `IsPassWord` and `IsExistFile` branches, the "不支持的属性类型！" error text and the closing comment about unhandled enum values are untouched. The caller that builds this class through `new ExcelParseParamOfWorkbookCom()` sees the same public surface, because both helpers are private.

Two examples show the behaviour holds. First, a workbook whose custom properties are A with value 1 and B with value 2. The old loop yields "Name:A|Value:1|Type:…" for i = 1, then adds ";" and "Name:B|Value:2|Type:…" for i = 2. The new helper formats the same two entries and joins them with ";", giving the identical string. The difference is that the collection is fetched once instead of on every count check and item read. Second, a key of "ispassword" still parses to `IsPassWord` and yields "True" or "False". A key of "Foo", or a null key, still makes `Enum.Parse` throw, falls to `NotSupport` and sets the error text.

A test should pin down four things. A workbook with zero custom properties must leave `KsAnswerTxt` unset rather than empty. One property must give a single entry with no leading or trailing ";". Two or more properties must be separated by exactly one ";" each. On the parsing side, a mixed-case key must resolve to its member, and an unknown or null key must produce the error text and no answer text.

@@ -6,6 +6,7 @@
  * existence is checked for Find inside the workbook's folder.
  */
 using System;
+using System.Collections.Generic;
 using TALVEVEX.DorsaLin.Log;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.ExcelParseParam;
@@ -36,35 +37,18 @@
                 throw new IllegalMarkParamException("ExcelParseParamOfWorkbookCom", "不是要求的MSExcel._Workbook类型！");
             }
             KsAnswerOfString ksAnswer = new KsAnswerOfString();
-            ExcelWorkbookEnum enWorkBookPorpType = ExcelWorkbookEnum.NotSupport;
-            try
-            {
-                // Parsing ignores case, so "ispassword" matches IsPassWord; a key naming no enum
-                // member throws and is caught below.
-                enWorkBookPorpType = ((ExcelWorkbookEnum)Enum.Parse(typeof(ExcelWorkbookEnum), this.OpvbKey.PropKey, true));
-            }
-            catch (Exception)
-            {
-                enWorkBookPorpType = ExcelWorkbookEnum.NotSupport;
-            }
+            ExcelWorkbookEnum enWorkBookPorpType = ParseWorkbookPropType(this.OpvbKey.PropKey);
             if (enWorkBookPorpType == ExcelWorkbookEnum.NotSupport)
             {
                 ksAnswer.ErrInfo = "不支持的属性类型！";
             }
             else if(enWorkBookPorpType == ExcelWorkbookEnum.CustomDocumentProperties)
             {
-                // COM collections are 1-based, so i starts at 1 and runs to Count inclusive; with
-                // zero properties the answer text is left unset.
-                for (int i = 1; i <= wb.CustomDocumentProperties.Count;i++)
+                // With zero properties the answer text is left unset.
+                string joinedProperties = JoinCustomDocumentProperties(wb);
+                if (joinedProperties != null)
                 {
-                    var docProperty = wb.CustomDocumentProperties[i];
-                    // The separator goes before every entry but the first, e.g. two properties
-                    // give "Name:A|Value:1|Type:...;Name:B|Value:2|Type:...".
-                    if (i > 1)
-                    {
-                        ksAnswer.KsAnswerTxt += ";";
-                    }
-                    ksAnswer.KsAnswerTxt += string.Format("Name:{0}|Value:{1}|Type:{2}",docProperty.Name, docProperty.Value, docProperty.Type);
+                    ksAnswer.KsAnswerTxt = joinedProperties;
                 }
             }
             else if (enWorkBookPorpType == ExcelWorkbookEnum.IsPassWord)
@@ -80,5 +64,46 @@
             // here.
             return ksAnswer;
         }
+
+        /// <summary>
+        /// 将属性键解析为工作簿属性类型，无法解析时返回NotSupport
+        /// </summary>
+        private static ExcelWorkbookEnum ParseWorkbookPropType(string propKey)
+        {
+            try
+            {
+                // Parsing ignores case, so "ispassword" matches IsPassWord; a key naming no enum
+                // member throws and is mapped to NotSupport.
+                return (ExcelWorkbookEnum)Enum.Parse(typeof(ExcelWorkbookEnum), propKey, true);
+            }
+            catch (Exception)
+            {
+                return ExcelWorkbookEnum.NotSupport;
+            }
+        }
+
+        /// <summary>
+        /// 将工作簿的自定义文档属性拼接为一个字符串，没有属性时返回null
+        /// </summary>
+        private static string JoinCustomDocumentProperties(MSExcel._Workbook wb)
+        {
+            // The collection is fetched once; COM collections are 1-based, so i runs from 1 to
+            // Count inclusive.
+            var docProperties = wb.CustomDocumentProperties;
+            int count = docProperties.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                var docProperty = docProperties[i];
+                string entry = string.Format("Name:{0}|Value:{1}|Type:{2}", docProperty.Name, docProperty.Value, docProperty.Type);
+                entries.Add(entry);
+            }
+            // e.g. two properties give "Name:A|Value:1|Type:...;Name:B|Value:2|Type:...".
+            return string.Join(";", entries.ToArray());
+        }
     }
 }
